The margins panel always works in the unit picked from the locale when the dialog opens. Someone in an inch locale who has millimetre margins in mind, or the reverse, has to convert by hand, and nothing on the panel lets them switch. Add a choice between inches and millimetres to the margins panel. Switching should keep the same physical margins, show them converted in the new unit with the matching labels and number format, and keep the requested printable area the same. The locale default should still be the initial choice, so the panel looks and behaves as before until the user changes it.

Today `units` is fixed. It carries a `Modifiers.Private | Modifiers.Final` marker and a comment saying it is set once from the locale default. Everything downstream uses it: the four stored Float margins are kept in that unit, ComputePrintableArea passes it to every MediaSize and MediaPrintableArea getter and to the constructor of the area it writes, and the constructor picks the label text and the DecimalFormat's integer digits from it. The inches and millimetres label strings already exist as resources, so the pieces needed for a choice are there. Nothing on the panel exposes it.

I'll make `units` an ordinary mutable field, fix its comment, and add a combo box listing the two existing label strings, with inches at index 0 and millimetres at index 1. In the constructor I preselect the locale default. I add this panel as the action listener only after that preselection, so building the panel never fires a unit switch. The combo goes on its own row right after the form-print checkbox, using the same gridwidth 0 row ending as the checkbox.

On a switch, a new ApplyUnitChoice converts the four stored margins when all are present. The conversion multiplies by the old unit and divides by the new one, since both unit codes are micrometres per unit. A left margin of 1 at 25400 becomes 1 × 25400 / 1000 = 25.4 at 1000. Today there is no path to that at all: the field would keep showing 1 and the label would keep saying inches. After the conversion I set `units`, then call ComputePrintableArea(-1, -1, -1, -1) followed by ShowMargins(GetOrientation()), the same pair UpdateInfo uses. With negative arguments ComputePrintableArea reuses the converted stored margins, or derives them from the current area if they were never set. It re-applies the printer minimums, now read in the new unit, and writes a MediaPrintableArea with the same physical bounds. So the request attribute changes only in its unit, plus float rounding.

I considered clearing the stored margins and letting ComputePrintableArea derive them from the requested area instead of converting. Converting is more direct, though, and keeps the user's values even if the area attribute came from somewhere else. Rebuilding the whole NumberFormatter and installing new formatter factories on all four fields would also work, but the only per-unit difference in the format is the maximum integer digits: 3 for millimetres, 2 otherwise. So I keep a reference to the shared DecimalFormat and adjust just that. The NumberFormatter wraps that same format object, and ShowMargins calls setValue on every field, so the text is reformatted with the new digit limit. This matters for values of 100 or more. A 100 mm margin under the two-digit inch format would lose its leading digit, which is exactly why the limit has to follow the unit. The existing comment about three integer digits for millimetres and two otherwise stays true.

The labels are locals in the constructor. I keep them in a `marginLabels` array, together with a matching key array in left, right, top, bottom order, the same order jLabel to jLabel4 are created in. That lets ApplyUnitChoice rebuild each text as the resource string plus a space plus the unit label, the same way the constructor does. Mnemonics and setLabelFor are untouched.

In actionPerformed, an event from the combo now goes to ApplyUnitChoice and returns, before the fallback that commits all four margins. I update its comment to match. The combo has no focus listener. When a margin field loses focus because the user clicks the combo, focusLost commits the typed values in the old unit first, and the switch then converts those committed values. That ordering is what I want.

Edge cases. If the selection fires but maps to the unit already in use, the method returns early and nothing changes. If the locale default were some code other than 1000 or 25400, the combo would show inches, and a later switch still converts correctly because it uses the actual old code. Float rounding can leave a converted value a hair under a printer minimum. The re-clamp in ComputePrintableArea then lifts it, which is harmless. The formatter's 0 to 999 bounds suit both units.

A test should pin down four things: starting in inches with margins 1, 1, 0.5, 0.5, selecting millimetres shows 25.4, 25.4, 12.7, 12.7 in portrait; the labels gain the millimetre text; the requested MediaPrintableArea keeps the same bounds when read back in either unit; and a 100 mm margin displays with three integer digits.

@@ -54,11 +54,23 @@
 		
 		private JFormattedTextField rightMarginField;
 		
-		// Unit code passed to every javax.print size getter and constructor here. It is set once
-		// from the locale default in the constructor, and the value 1000 selects the millimetre
-		// label and format.
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		// Unit code passed to every javax.print size getter and constructor here. It starts at the
+		// locale default and changes when another unit is picked in unitComboBox; the value 1000
+		// selects the millimetre label and format.
 		private int units;
+
+		// Unit choice: index 0 is inches (25400), index 1 is millimetres (1000).
+		private JComboBox unitComboBox;
+
+		// Format shared by the four fields; its integer digits follow the unit.
+		private java.text.DecimalFormat marginFormat;
+
+		// The four margin labels, in the order of MarginLabelKeys, kept so their unit text can
+		// follow the unit choice.
+		private JLabel[] marginLabels;
+
+		private static readonly string[] MarginLabelKeys =
+			{ "label.leftmargin", "label.rightmargin", "label.topmargin", "label.bottommargin" };
 		
 		// Margins kept in page order, as for portrait, in units. All four stay null until
 		// ComputePrintableArea first succeeds; only after that are they reused in place of the
@@ -539,6 +551,14 @@
 			numberFormatter.setMaximum(new java.lang.Float(999f));
 			numberFormatter.setAllowsInvalid(true);
 			numberFormatter.setCommitsOnValidEdit(true);
+			marginFormat = decimalFormat;
+			// The unit choice starts at the locale default; the listener is added after the initial
+			// selection so building the panel does not switch units.
+			unitComboBox = new JComboBox(new Object[]
+				{ dialog.GetResourceString("label.inches"), dialog.GetResourceString("label.millimetres") });
+			unitComboBox.setName("Vcmb_units");
+			unitComboBox.setSelectedIndex(units == 1000 ? 1 : 0);
+			unitComboBox.addActionListener(this);
 			formPrintCheckBox = PrintDialog.CreateCheckBox("checkbox.formprint", dialog.GetResourceString("checkbox.formprint"),
 				dialog.GetMnemonicChar("checkbox.formprint.mnemonic"), this);
 			formPrintCheckBox.setName("Vcb_formprint");
@@ -567,6 +587,7 @@
 			// spacer rows.
 			gridBagConstraints.gridwidth = 0;
 			PrintDialog.AddToLayout(formPrintCheckBox, this, gridBagLayout, gridBagConstraints);
+			PrintDialog.AddToLayout(unitComboBox, this, gridBagLayout, gridBagConstraints);
 			PrintDialog.AddToLayout(new JPanel(), this, gridBagLayout, gridBagConstraints);
 			gridBagConstraints.gridwidth = -1;
 			// Alignment 10 is LEADING; setLabelFor ties each label's mnemonic to its field.
@@ -598,10 +619,40 @@
 			PrintDialog.AddToLayout(topMarginField, this, gridBagLayout, gridBagConstraints);
 			gridBagConstraints.gridwidth = 0;
 			PrintDialog.AddToLayout(bottomMarginField, this, gridBagLayout, gridBagConstraints);
-		}
-
-		// An event from the checkbox toggles form printing; an event from any other source commits
-		// all four margins.
+			marginLabels = new JLabel[] { jLabel, jLabel2, jLabel3, jLabel4 };
+		}
+
+		// Switches to the unit picked in unitComboBox. Stored margins are converted so the same
+		// physical margins remain; for example 1 at unit 25400 becomes 25.4 at unit 1000. The
+		// format, labels and request attribute then follow the new unit.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ApplyUnitChoice()
+		{
+			var newUnits = unitComboBox.getSelectedIndex() == 1 ? 1000 : 25400;
+			if (newUnits == units)
+			{
+				return;
+			}
+			if (leftMargin != null && rightMargin != null && topMargin != null && bottomMargin != null)
+			{
+				leftMargin = new java.lang.Float(leftMargin.floatValue() * units / newUnits);
+				rightMargin = new java.lang.Float(rightMargin.floatValue() * units / newUnits);
+				topMargin = new java.lang.Float(topMargin.floatValue() * units / newUnits);
+				bottomMargin = new java.lang.Float(bottomMargin.floatValue() * units / newUnits);
+			}
+			units = newUnits;
+			marginFormat.setMaximumIntegerDigits(units == 1000 ? 3 : 2);
+			var unitLabel = dialog.GetResourceString(units == 1000 ? "label.millimetres" : "label.inches");
+			for (var i = 0; i < marginLabels.Length; i++)
+			{
+				marginLabels[i].setText(dialog.GetResourceString(MarginLabelKeys[i]) + " " + unitLabel);
+			}
+			ComputePrintableArea(-1f, -1f, -1f, -1f);
+			ShowMargins(GetOrientation());
+		}
+
+		// An event from the checkbox toggles form printing, one from the unit choice switches
+		// units; an event from any other source commits all four margins.
 		[LineNumberTable(new byte[]
 		                 	{
 		                 		121, 103, 105, 136, 134
@@ -613,6 +664,11 @@
 			if (source == formPrintCheckBox)
 			{
 				ApplyFormPrintToggle();
+				return;
+			}
+			if (source == unitComboBox)
+			{
+				ApplyUnitChoice();
 				return;
 			}
 			CommitMarginFields();
